The follow component converts between a follow direction and its elevation and azimuth angles in two places. Setting the target reads the angles off the current offset. Every frame, the angles are turned back into a direction. Both spots build the same degree and radian arithmetic inline, and the distance limits are applied separately in two methods. Because the two halves of this round trip sit apart and are written differently, they can drift out of step without anyone noticing. I want the conversions and the distance limiting written once, with no change to where the object ends up or how it is turned.

The component stores three values: a follow distance, an elevation angle and an azimuth angle. It derives them once in SetFollowTarget and turns them back into a position every frame in LateUpdate. These are inverse operations, but the code writes them in two unrelated shapes. SetFollowTarget calls Math.Asin and Math.Atan2 and multiplies each result by 180.0 / Math.PI inline. LateUpdate multiplies each angle by Math.PI / 180.0 inline and then expands the spherical-to-Cartesian formula inside a three-line Vector3 constructor. The conversion factor appears four times. Anyone who changes the axis convention in one place has no nearby reminder to change the other.

There are two smaller duplications. SetFollowTarget computes the offset tToSelf as transform.position minus the focus. It then calls Vector3.Distance on the same two points, which subtracts them again. The clamp against followDistanceMin and followDistanceMax appears in Zoom and again at the top of LateUpdate. Both are meant to enforce the same limits.

I plan to add four small private helpers next to the FocusPosition property. ToRadians and ToDegrees carry the conversion factor once. DirectionFromAngles returns the unit vector from the focus toward given elevation and azimuth angles in degrees. ClampDistance applies the distance limits. SetFollowTarget then reads the distance as the magnitude of tToSelf and passes the Asin and Atan2 results through ToDegrees. Zoom and LateUpdate both call ClampDistance. LateUpdate obtains its direction from DirectionFromAngles. The comment "direction from the followed point to the object" moves to the helper, where it describes the return value.

I considered switching to Mathf.Deg2Rad, Mathf.Sin and similar float functions, since the file already uses Mathf.Clamp. That would change results in the last bits, because the present code does its trigonometry in double and only casts to float at the end. The point of this work is to leave positions identical. So ToRadians takes a float and returns a double through the same pDegrees * Math.PI / 180.0 expression, which promotes exactly as mElevationAngle * Math.PI / 180.0 does today. ToDegrees takes a double and casts the product to float, matching the existing (float)(... * 180.0 / Math.PI).

I also considered replacing the Quaternion.Euler rotation with a look rotation along the negated direction. Near the top of the elevation range that could choose a different roll. The change is also not about duplication. The rotation line stays as it is.

Replacing Vector3.Distance with tToSelf.magnitude keeps the value bit-for-bit. Distance is the square root of the summed squared component differences of the same subtraction, and the subtraction order is the same: position minus focus. The mFollowDistance > 0.0f guard still protects the Asin division. A target exactly at the object's position still leaves the angles untouched.

Elevation clamping happens only in LateUpdate, so it stays inline there. Only the distance clamp is duplicated. ClampDistance is not static because it reads the public limits. Callers set those limits after SetFollowTarget, and the helper reads the current fields at call time, just as the inline clamps did. The public surface stays the same. SetFollowTarget, Zoom, the public limit fields and obstructionLayerMask keep their names and behaviour. The scene manager adds the component, sets a target with a (0, 4, 0) offset, configures limits from 10 to 100 and 0 to 85 degrees, and zooms by half the negated pinch delta. All of that compiles and behaves as before.

Here is a worked example. The target is at the origin with offset (0, 4, 0), and the camera is at (0, 14, -10). The offset is (0, 10, -10) and the distance is about 14.142. The elevation is asin(0.7071), which is 45 degrees, and the azimuth is atan2(0, -10), which is 180 degrees. In LateUpdate the direction is (cos 45 · sin 180, sin 45, cos 45 · cos 180). That is roughly (0, 0.7071, -0.7071), so the position lands back at (0, 14, -10) with rotation Euler(45, 360, 0). The present and new lines give the same result because they evaluate the same expressions in the same precision. A pinch that calls Zoom(-20) moves the distance from 14.142 toward -5.858, and ClampDistance returns 10, the same as the old inline clamp.

A test should pin down the round trip. Place an object at a few offsets around a target: above, behind, to the side, and at the minimum and maximum elevation. Call SetFollowTarget, then run one LateUpdate, and assert that the position is unchanged within float tolerance whenever the offset's elevation and distance are inside the limits. A second case should zoom past both ends of the distance range and assert that the distance stops at followDistanceMin and followDistanceMax.

@@ -31,18 +31,17 @@
 				return;
 			}
 			
-			Vector3 tFocusPos = FocusPosition;
-			Vector3 tToSelf = transform.position - tFocusPos;
-			mFollowDistance = Vector3.Distance(transform.position, tFocusPos);
+			Vector3 tToSelf = transform.position - FocusPosition;
+			mFollowDistance = tToSelf.magnitude;
 			if (mFollowDistance > 0.0f) {
-				mElevationAngle = (float)(Math.Asin(Mathf.Clamp(tToSelf.y / mFollowDistance, -1.0f, 1.0f)) * 180.0 / Math.PI);
-				mAzimuthAngle = (float)(Math.Atan2(tToSelf.x, tToSelf.z) * 180.0 / Math.PI);
+				mElevationAngle = ToDegrees(Math.Asin(Mathf.Clamp(tToSelf.y / mFollowDistance, -1.0f, 1.0f)));
+				mAzimuthAngle = ToDegrees(Math.Atan2(tToSelf.x, tToSelf.z));
 			}
 		}
 
 		// moves the object away from (positive) or towards (negative) the target, within the distance limits;
 		public void Zoom(float pDelta) {
-			mFollowDistance = Mathf.Clamp(mFollowDistance + pDelta, followDistanceMin, followDistanceMax);
+			mFollowDistance = ClampDistance(mFollowDistance + pDelta);
 		}
 
 		private void LateUpdate() {
@@ -50,16 +49,10 @@
 				return;
 			}
 			
-			mFollowDistance = Mathf.Clamp(mFollowDistance, followDistanceMin, followDistanceMax);
+			mFollowDistance = ClampDistance(mFollowDistance);
 			mElevationAngle = Mathf.Clamp(mElevationAngle, rotationElevationAngleMin, rotationElevationAngleMax);
 			
-			// direction from the followed point to the object;
-			double tElevation = mElevationAngle * Math.PI / 180.0;
-			double tAzimuth = mAzimuthAngle * Math.PI / 180.0;
-			Vector3 tDirection = new Vector3((float)(Math.Cos(tElevation) * Math.Sin(tAzimuth)),
-			                                 (float)Math.Sin(tElevation),
-			                                 (float)(Math.Cos(tElevation) * Math.Cos(tAzimuth)));
-			
+			Vector3 tDirection = DirectionFromAngles(mElevationAngle, mAzimuthAngle);
 			Vector3 tFocusPos = FocusPosition;
 			float tDistance = mFollowDistance;
 			RaycastHit tHit;
@@ -75,5 +68,27 @@
 		private Vector3 FocusPosition {
 			get {return mTargetTrans.position + mTargetOffset;}
 		}
+
+		private float ClampDistance(float pDistance) {
+			return Mathf.Clamp(pDistance, followDistanceMin, followDistanceMax);
+		}
+
+		// unit direction from the followed point to the object for an elevation and an azimuth in degrees;
+		// the inverse of the angles SetFollowTarget reads off the object's offset;
+		private static Vector3 DirectionFromAngles(float pElevationAngle, float pAzimuthAngle) {
+			double tElevation = ToRadians(pElevationAngle);
+			double tAzimuth = ToRadians(pAzimuthAngle);
+			return new Vector3((float)(Math.Cos(tElevation) * Math.Sin(tAzimuth)),
+			                   (float)Math.Sin(tElevation),
+			                   (float)(Math.Cos(tElevation) * Math.Cos(tAzimuth)));
+		}
+
+		private static double ToRadians(float pDegrees) {
+			return pDegrees * Math.PI / 180.0;
+		}
+
+		private static float ToDegrees(double pRadians) {
+			return (float)(pRadians * 180.0 / Math.PI);
+		}
 	}
 }
